The version check on the start panel is tested only with an older and a newer server version. Nothing checks that a server reporting exactly the client's version, 0.1.13, offers no update. That boundary is the most likely to slip if the comparison changes. It should be covered so that only a strictly newer version opens the dialog.

The update test sets the server's reported version through /test/version, pushes the start panel again and watches what follows. With 0.1.9 it waits for the login panel and asserts that updateConfirm stays inactive. With 0.2.0 it waits for the dialog and checks its text. The test name promises an update only for a newer server version. The case that separates "newer" from "newer or equal" is never exercised. A comparison written as greater-or-equal would pass both existing cases and still nag every user on the current release.

I want the equal case inside the same test and before the 0.2.0 step. Once the update dialog is shown, the start panel stays on top with updateConfirm active. A later no-update check would then start from a dirty state. Placed right after the older-version check, the new case runs in the same state that one does. It posts v=0.1.13, pushes start, waits until login is on top, and asserts that updateConfirm is still inactive. I give the Until a description of its own so a timeout says which step hung. A separate test would repeat the boot and login wait for one extra assertion, and the three versions read better as one sequence.

For the examples: a server version of 0.1.9 against the client's 0.1.13 already expects login and no dialog. A server version of 0.1.13 against 0.1.13 should give the same result, because the versions are equal and neither part is greater. A greater-or-equal comparison would show the dialog for 0.1.13 and fail the new assertion. The 0.2.0 step still expects the dialog with text starting "新版本是V0.2.0，需要消耗0".

The summary comment above the test describes the server's version and the client's V 0.1.13. I extend it to say that an equal version counts like an older one, so the comment matches what is now checked. No other test or helper changes. The new step uses only Client.Post, PushPanel, Until, IsPanel and the updateConfirm field, which the test already calls the same way.

@@ -151,7 +151,9 @@
     }
 
     /// <summary>
-    /// /test/version sets the version the server reports; the client shows V 0.1.13.
+    /// /test/version sets the version the server reports; the client shows V 0.1.13. Only a
+    /// strictly newer server version offers the update: an equal one goes on to login just as an
+    /// older one does.
     /// </summary>
     [Fact]
     public void UpdateIsOfferedOnlyForANewerServerVersion()
@@ -165,6 +167,13 @@
         Client.Post("/test/version?v=0.1.9", "");
         UIManager.Instance.PushPanel("start");
         client.Until(() => UIManager.Instance.IsPanel("login"), "the login panel after an older version");
+        Assert.False(start.updateConfirm.activeSelf);
+
+        // The same version as the client's, 0.1.13, is not newer: no update is offered and the
+        // start flow goes on to login as it does for an older one.
+        Client.Post("/test/version?v=0.1.13", "");
+        UIManager.Instance.PushPanel("start");
+        client.Until(() => UIManager.Instance.IsPanel("login"), "the login panel after the same version");
         Assert.False(start.updateConfirm.activeSelf);
 
         Client.Post("/test/version?v=0.2.0", "");
